The printed vendor audit is meant to be the paper copy kept at settlement, but long text does not print whole. The journal stanzas for corrections, voids, card money back and no-receipt returns are cut at ninety-two columns and end in "...", so a correction's reason or an approval can be lost. Other lines run past the paper width: some journal headings, a vendor's correction note, a long "Card money back" line, and a mixed-rate month line that gets its closing bracket after being cut. Long text should carry on to the next line, indented, so the whole record prints within the width.

The report builds a list of strings that is meant to be ninety-two columns wide, the value of `Width`. Width is enforced in three ways. The table rows go through `Row`, whose `Left` and `Right` cells cut every cell to fit, so the columns always line up. Free text goes through `Fit`, which keeps the first 89 characters and appends "...". `AddWithNote` moves a note to its own line when it will not fit beside its figure, and everything else is added as it stands and simply trusted to be short enough.

For the journals, this trust is misplaced. `AddCorrectionTrail` prints a line that holds the station, who made the correction and the reason, and it passes that line through `Fit`. A reason of any real length therefore loses its end, and on an audit that is the part that matters. `AddSaleVoids`, `AddCardsBack` and `AddNoReceiptReturns` handle their head line and their `Approval.Summary` line the same way. This report exists to be the paper record, and cutting text off with an ellipsis defeats that purpose.

Other lines are not checked at all and already run past the width. I counted two headings. "Voided sales in this period (already in each vendor's gross - a sale and its void come to nothing):" is 99 characters. The card-money-back heading is 94. The vendor's correction note, `{Dots(7)}({r.CorrectionNote} - listed below)`, has no limit. The "Card money back" summary line puts 82 fixed characters around the amount and the count, so a money string of ten or more characters probably pushes it past 92. The mixed-rates block has a subtler fault. Each month line goes through `Fit` first, and then `lines[^1] += ")"` closes the bracket. If the last month line was cut to 92 characters, it becomes 93 characters ending in "...)".

A cleaner `Fit` would not fix this, because the information has to survive. What I want is word wrapping. Text that fits comes back unchanged. Text that does not fit is broken at its blanks into pieces of at most `Width` columns, and each piece after the first starts a chosen number of blanks in. The first piece keeps its own leading blanks. I will write this as one pure function, `Wrap(text, indent)`, which returns the lines, plus a one-line `AddWrapped` that appends them to the list. The places that print free text then call `AddWrapped` where they now call `lines.Add(Fit(...))` or a bare `lines.Add(...)`.

The breaking rule needs some care. On each pass the room is `Width - lead.Length`. I search backwards for a blank from index `room` down to the first non-blank character. Index `room` is included because a blank there means the text before it is exactly the room wide. On the first line I skip the leading blanks, since they are the stanza's indent and not a place to break. If no blank is found, the text is one word longer than the room, and I cut it at the room so the loop always makes progress. The continuation indent is capped at half the width so the room is never zero or negative. The text is trimmed at the end only once it is known to be too long, so a line that fits comes out byte for byte as it does today.

Here is the voided-sales heading as an example. Today it prints as one 99-column line. With wrapping, the last blank at or before index 92 is at index 89, just before "nothing):". The first line becomes the 89 characters ending "...its void come to", and the second line is "  nothing):". The card heading breaks at index 86, before "goods):", which leaves an 86-character line and a continuation of "  goods):". A correction whose "made ..." line runs to 130 characters now prints in full, with the overflow on lines that start at column 6.

I need to choose indents so the structure stays readable. The journal stanzas already use two blanks for the head line and four for the detail line. If continuations started at column 4, they would look like a new detail line, so both the head and the detail lines continue at column 6. Headings continue at column 2. The vendor's correction note starts at column 7 with "(", so its continuation goes to column 8, inside the bracket. The mixed-rate month lines start at column 9, and their continuation goes to 11. The report's title and its "Printed ... on" line carry the period label and the station name, and either can be long, so they wrap at 2 as well. The store name and the period's dates stay as plain lines.

The closing bracket for the mixed rates has to move. I will build the month texts first. If there are none, the opening line is printed already closed as "(commission by month, as settled:)". That is what the `lines[^1] += ")"` trick produces today for an empty `ByMonth`, and its comment describes that case. Otherwise I append ")" to the last month's text before wrapping. The bracket is then part of what gets measured, and it can no longer push a line past the width. The comment about closing the bracket "two lines up" is no longer true in this form, so I will rewrite it.

`AddWithNote` already moves a note to a line of its own when the figure and the note together do not fit. The note on that line is still not checked. I will make it wrap at column 23, so a long note continues in the column where the figures start. I will also send the "Card money back" summary through `AddWithNote`, with the amount as the figure and the parenthesised count as the note. When the two fit on one line, the output is figure, three blanks and note, exactly as it prints today. When they do not fit, the note moves down instead of overflowing. I am keeping `Fit(figure)` in `AddWithNote`, because the figure is a padded label and an amount.

I am deliberately leaving some places alone. The inventory rows from `VendorItems.Rows` are table rows laid out to the width passed in, and wrapping them would break their columns, so they keep `Fit`. The comment there ("Every resulting line is cut to Width") stays true. The table rows keep `Left` and `Right` for the same reason. The returns explanation is already split by hand. The tax authority line pads its label to 23 columns with `Left`. `Fit` stays in the file, but only for these column-bound rows, and I will update its doc comment to say so.

One point about callers: the view model renders the report once and shows the document. `TableHeaderLine` is taken from `lines.Count` at the moment the header is added, so the header index stays correct even when the title or printed line wraps onto two lines. The signature of `Render` and the title string it passes to `ReportDocument` do not change. The only visible difference is that overlong text now continues onto more lines instead of being cut or running past the width.

Tests should cover the following. Every line of a rendered report is at most 92 columns when it contains a 200-character correction reason, a long approval summary, a long station name and a long vendor correction note. The full reason text can be recovered by joining the wrapped lines. A line of exactly 92 characters is returned unchanged. A 93-character line with a blank at index 92 comes back as a single 92-character line, with the trailing blank trimmed. A single 150-character word is hard-cut at 92, and with an indent of 6 its remaining 58 characters go on one continuation line. A report with no long text is identical, line for line, to what it produces now. A mixed-rate vendor with an empty `ByMonth` still prints the closed "(commission by month, as settled:)", and one whose last month line is long ends with ")" within the width.

@@ -29,14 +29,13 @@
         ArgumentNullException.ThrowIfNull(audit);
 
         int? tableHeader = null;
-        var lines = new List<string>
-        {
-            storeName,
-            "Vendor audit - money per vendor, " + audit.Period.Label.ToUpperInvariant(),
-            audit.Period.Dates,
-            $"Printed {printedAt.LocalDateTime.ToString("dd MMM yyyy h:mm tt", CultureInfo.InvariantCulture)} on {stationName}",
-            string.Empty,
-        };
+        // The title and the printed line carry a period label and a station name of any length, so
+        // they are wrapped rather than left to run past the paper's width.
+        var lines = new List<string> { storeName };
+        AddWrapped(lines, "Vendor audit - money per vendor, " + audit.Period.Label.ToUpperInvariant(), 2);
+        lines.Add(audit.Period.Dates);
+        AddWrapped(lines, $"Printed {printedAt.LocalDateTime.ToString("dd MMM yyyy h:mm tt", CultureInfo.InvariantCulture)} on {stationName}", 2);
+        lines.Add(string.Empty);
 
         // An empty audit skips the vendor table and the returns section. The summary figures and
         // the journals below are still printed.
@@ -60,18 +59,29 @@
                 if (r.CorrectionCount != 0)
                 {
                     // The indent of 7 places the note under the Name column, after the 7-wide
-                    // code.
-                    lines.Add($"{Dots(7)}({r.CorrectionNote} - listed below)");
+                    // code. A long note carries on one column in, inside its bracket.
+                    AddWrapped(lines, $"{Dots(7)}({r.CorrectionNote} - listed below)", 8);
                 }
                 if (r.MixedRates)
                 {
                     // One line per month at the rate it was settled at.
-                    lines.Add($"{Dots(7)}(commission by month, as settled:");
-                    lines.AddRange(r.ByMonth.Select(m => Fit($"{Dots(9)}{m.Month.Name}: {Percent(m.Percent)} of {Money.Format(m.Gross)} = {Money.Format(m.Commission)}")));
-                    // Closes the bracket opened two lines up by adding ")" to the last line
-                    // already added. When ByMonth is empty, that is the "(commission by month, as
-                    // settled:" line itself.
-                    lines[^1] += ")";
+                    var months = r.ByMonth.Select(m => $"{Dots(9)}{m.Month.Name}: {Percent(m.Percent)} of {Money.Format(m.Gross)} = {Money.Format(m.Commission)}").ToList();
+                    if (months.Count == 0)
+                    {
+                        // With no months the opening line closes its own bracket.
+                        lines.Add($"{Dots(7)}(commission by month, as settled:)");
+                    }
+                    else
+                    {
+                        lines.Add($"{Dots(7)}(commission by month, as settled:");
+                        // The closing bracket goes on the last month's text before it is wrapped,
+                        // so it is measured with the rest and never runs past Width.
+                        months[^1] += ")";
+                        foreach (var month in months)
+                        {
+                            AddWrapped(lines, month, 11);
+                        }
+                    }
                 }
             }
 
@@ -128,7 +138,8 @@
         if (audit.CardsBack.Count != 0)
         {
             // The amount is printed with the opposite sign to CardsBackRefunds.
-            lines.Add("Card money back" + Dots(8) + Money.Format(-audit.CardsBackRefunds) + "   (no goods: " + audit.CardsBack.Count.ToString(CultureInfo.InvariantCulture) + " void(s) that could not go on - listed below)");
+            // The note moves to its own line when it will not fit beside the amount.
+            AddWithNote(lines, "Card money back" + Dots(8) + Money.Format(-audit.CardsBackRefunds), "(no goods: " + audit.CardsBack.Count.ToString(CultureInfo.InvariantCulture) + " void(s) that could not go on - listed below)");
         }
         lines.Add("Taken from customers" + Dots(3) + Money.Format(audit.SalesTotal));
         lines.Add(string.Empty);
@@ -243,9 +254,11 @@
         lines.Add("Corrections in this period (the sales themselves are never changed):");
         foreach (var correction in audit.Corrections)
         {
-            lines.Add(Fit("  " + correction.Summary));
+            // Both lines are wrapped, not cut, so the whole reason is on the paper. Continuations
+            // start at column 6, past the detail line's own indent of 4.
+            AddWrapped(lines, "  " + correction.Summary, 6);
             // The station name and MadeBy are joined with nothing between them.
-            lines.Add(Fit(string.Create(CultureInfo.InvariantCulture, $"    made {correction.RecordedAt.LocalDateTime:dd MMM yyyy h:mm tt} on {correction.StationName}{correction.MadeBy}: {correction.Reason}")));
+            AddWrapped(lines, string.Create(CultureInfo.InvariantCulture, $"    made {correction.RecordedAt.LocalDateTime:dd MMM yyyy h:mm tt} on {correction.StationName}{correction.MadeBy}: {correction.Reason}"), 6);
         }
         lines.Add(string.Empty);
     }
@@ -260,11 +273,11 @@
         {
             return;
         }
-        lines.Add("Voided sales in this period (already in each vendor's gross - a sale and its void come to nothing):");
+        AddWrapped(lines, "Voided sales in this period (already in each vendor's gross - a sale and its void come to nothing):", 2);
         foreach (var taken in audit.SaleVoids)
         {
-            lines.Add(Fit(string.Create(CultureInfo.InvariantCulture, $"  {taken.Invoice} void of {taken.Sale}, {taken.At.LocalDateTime:dd MMM yyyy h:mm tt} on {taken.StationName}: {Money.Format(taken.Refund)} back")));
-            lines.Add(Fit("    " + taken.Approval.Summary));
+            AddWrapped(lines, string.Create(CultureInfo.InvariantCulture, $"  {taken.Invoice} void of {taken.Sale}, {taken.At.LocalDateTime:dd MMM yyyy h:mm tt} on {taken.StationName}: {Money.Format(taken.Refund)} back"), 6);
+            AddWrapped(lines, "    " + taken.Approval.Summary, 6);
         }
         lines.Add(string.Empty);
     }
@@ -279,11 +292,11 @@
         {
             return;
         }
-        lines.Add("Card money back with no goods in this period (voids that could not go on - no vendor's goods):");
+        AddWrapped(lines, "Card money back with no goods in this period (voids that could not go on - no vendor's goods):", 2);
         foreach (var taken in audit.CardsBack)
         {
-            lines.Add(Fit(string.Create(CultureInfo.InvariantCulture, $"  {taken.Invoice} of {taken.Sale}, {taken.At.LocalDateTime:dd MMM yyyy h:mm tt} on {taken.StationName}: {taken.PaidBack}")));
-            lines.Add(Fit("    " + taken.Approval.Summary));
+            AddWrapped(lines, string.Create(CultureInfo.InvariantCulture, $"  {taken.Invoice} of {taken.Sale}, {taken.At.LocalDateTime:dd MMM yyyy h:mm tt} on {taken.StationName}: {taken.PaidBack}"), 6);
+            AddWrapped(lines, "    " + taken.Approval.Summary, 6);
         }
         lines.Add(string.Empty);
     }
@@ -303,8 +316,8 @@
         {
             // Approval.RefundAs picks the wording: store credit or cash. Any other value reads as
             // cash.
-            lines.Add(Fit(string.Create(CultureInfo.InvariantCulture, $"  {taken.Invoice} {taken.At.LocalDateTime:dd MMM yyyy h:mm tt} on {taken.StationName}: {taken.Items}, {Money.Format(taken.Refund)} ") + (taken.Approval.RefundAs == JalmeTia.Core.Returns.NoReceiptRefund.StoreCredit ? "as store credit" : "in cash")));
-            lines.Add(Fit("    " + taken.Approval.Summary));
+            AddWrapped(lines, string.Create(CultureInfo.InvariantCulture, $"  {taken.Invoice} {taken.At.LocalDateTime:dd MMM yyyy h:mm tt} on {taken.StationName}: {taken.Items}, {Money.Format(taken.Refund)} ") + (taken.Approval.RefundAs == JalmeTia.Core.Returns.NoReceiptRefund.StoreCredit ? "as store credit" : "in cash"), 6);
+            AddWrapped(lines, "    " + taken.Approval.Summary, 6);
         }
         lines.Add(string.Empty);
     }
@@ -335,11 +348,61 @@
         }
         lines.Add(Fit(figure));
         // Labels are padded to 23 columns (for example "Returns" with 16 blanks), so the wrapped
-        // note starts where the figures start.
-        lines.Add(Dots(23) + note);
-    }
-
-    /// <summary>Cut to the report's ninety-two columns, reading on with an ellipsis.</summary>
+        // note starts where the figures start, and a note too long for the rest of the line
+        // carries on in that same column.
+        AddWrapped(lines, Dots(23) + note, 23);
+    }
+
+    /// <summary>Adds the text to the lines, wrapped to the report's width; see <see cref="Wrap"/>.</summary>
+    private static void AddWrapped(List<string> lines, string text, int indent) => lines.AddRange(Wrap(text, indent));
+
+    /// <summary>
+    /// Breaks text wider than <see cref="Width"/> at its blanks into lines that fit, each line after
+    /// the first starting <paramref name="indent"/> blanks in, so nothing a journal or note says is
+    /// cut off. Text that fits comes back as it is.
+    /// </summary>
+    /// <param name="text">The line as it would be printed, with its own leading blanks.</param>
+    /// <param name="indent">Where continuation lines start; held to half the width so there is always room.</param>
+    private static List<string> Wrap(string text, int indent)
+    {
+        if (text.Length <= Width)
+        {
+            return new List<string> { text };
+        }
+        var wrapped = new List<string>();
+        var lead = string.Empty;
+        var rest = text.TrimEnd();
+        while (lead.Length + rest.Length > Width)
+        {
+            var room = Width - lead.Length;
+            // The first line's own leading blanks are its indent, not a place to break.
+            var start = wrapped.Count == 0 ? rest.Length - rest.TrimStart().Length : 0;
+            // A blank at index room is allowed: the piece before it is exactly room wide.
+            var cut = start < room ? rest.LastIndexOf(' ', room, room - start + 1) : -1;
+            if (cut <= start)
+            {
+                // A single word wider than the room is cut where the room ends.
+                wrapped.Add(lead + rest[..room]);
+                rest = rest[room..].TrimStart();
+            }
+            else
+            {
+                wrapped.Add(lead + rest[..cut].TrimEnd());
+                rest = rest[(cut + 1)..].TrimStart();
+            }
+            lead = Dots(Math.Min(indent, Width / 2));
+        }
+        if (rest.Length != 0)
+        {
+            wrapped.Add(lead + rest);
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Cut to the report's ninety-two columns, reading on with an ellipsis. Only for rows laid out in
+    /// columns, which must stay on one line; free text is wrapped instead.
+    /// </summary>
     private static string Fit(string text) => text.Length > Width ? text[..(Width - 3)] + "..." : text;
 
     /// <summary>A correction's amount, with a plus sign when it is positive.</summary>
